The prefab templates for RestartPoint, Ball, BigBall, Treasure and Fountain come in one size and tuning only, so a gimmick test cannot ask for a heavier boulder, a wider treasure or a longer freeze. Let a test choose these when it builds the prefab: the restart rect; the ball's radius; the boulder's radius, mass, trigger width and impulse; the treasure's pick-up time and size; the fountain's freezing time and size. Treasure and fountain triggers must still stand on the gimmick's position. Templates requested without any values must stay exactly as they are today.

Each of these five builders takes no arguments and writes its numbers straight into the prefab. RestartPoint sets m_collisionSize to 2 x 4, Ball passes 0.75 as its radius, BigBall fixes radius 1.5, mass 2, m_autoMoveRectSizeX 2 and m_autoMovePower 10, Treasure fixes a timer of 1 and a 1 x 1 area, and Fountain fixes a freezing time of 2 on a 1 x 3 trigger. Those are sensible defaults, but they are also the only values a test can get.

A test that wants something else has to take the finished GameObject, find the component and overwrite serialized fields by their string names. That is tolerable for a single number such as m_freezingTime. It goes wrong where one quantity is stored in two places. Treasure is the clearest case: its trigger box and m_collisionSize both hold the same 1 x 1 size, and a test that changes one and forgets the other builds a prefab whose two areas disagree. The knowledge of which values go together belongs in the builder.

I therefore give each of the five a second form that takes the values, and turn the form without arguments into a call to it with today's numbers. There is then one body per gimmick, and the usual values stand in one line next to the summary that describes them.

The file already uses an optional argument on its Sprite helper, so defaults on the existing methods are the obvious alternative. I prefer overloads here. Tests call Gimmicks2.BigBall() and Gimmicks2.Treasure() with nothing in the brackets, and both approaches keep that compiling, but a method that really has no parameters can also still be handed over as a delegate returning a GameObject. Whether any test does that still has to be checked; with overloads it does not matter. The price is that a caller of the longer BigBall form spells out all four numbers, which reads well enough with named arguments and shows the whole tuning at the place where the test depends on it.

For Treasure and Fountain the size cannot simply be dropped into the box, because the centre depends on it. Today the centres are (0, 0.5) for a height of 1 and (0, 1.5) for a height of 3, which is half the height in both cases: the trigger stands on the gimmick's position and grows upwards. Keeping a fixed centre would sink a taller box below that position. I compute the centre as half of size.y, so the relation that the two constants only imply becomes explicit.

Worked through for Treasure, the call without arguments passes 1 and Vector2.one, giving a centre of (0, 0.5), a 1 x 1 box, a timer of 1 and an m_collisionSize of 1 x 1, the same as the present literals. A call with 0.5 and a size of 2 x 3 gives a centre of (0, 1.5), a 2 x 3 box, a timer of 0.5 and an m_collisionSize of 2 x 3. Under the present code there is no such call, and reaching that state takes changes to the collider and to two fields.

For BigBall, the plain call still ends with radius 1.5, mass 2, width 2 and impulse 10. Asking for 1.5, 4, 2 and 10 changes the body's mass alone, which is what a test about a heavier boulder wants. Ball gets only a radius. It does not set a mass at present, so offering one would mean choosing a default for the plain call, and I do not want to write a number there that might differ from what the body has now. The radius goes through BallPrefab as before, so whatever that helper derives from it should follow along.

Fountain keeps its three pictures and its frozen sprite in both forms. The size covers only the trigger that gets hit, since the sprites are made without reference to it. I say so in the summary, so that nobody expects a 1 x 5 fountain to draw taller water. RestartPoint is the simplest of the five: the size goes into m_collisionSize and the "Point" marker stays where it is.

I add no range checks. These are test fixtures, and a zero mass or a negative size is a mistake in the test that calls them; silently correcting it would hide the mistake. The comment at the top of the file describes how each gimmick's template is obtained, so it has to mention that these five also accept values, otherwise the next author falls back on overwriting fields.

A test should pin two things. The plain forms must keep their numbers, above all the centres, which are now computed instead of written out. The forms with values should be checked on a non-square size such as 2 x 3 for Treasure, where swapping width and height or forgetting to move the centre shows up at once, with the box and m_collisionSize compared against each other.

@@ -4,6 +4,8 @@
 //
 //   Gimmicks2.Register(type, prefab)   registers the prefab at "Gimmick/Windows/<type>/Prefab/<type>" (before the start).
 //   Gimmicks2.<Type>()                 the prefab template of each gimmick (and the result screen's TreasureChip()).
+//                                      RestartPoint, Ball, BigBall, Treasure and Fountain also take their size and
+//                                      tuning, for a test that needs other values than the usual ones.
 //   Gimmicks2.Start(setUp)             Battle.Start(1) with setUp run after the fixture's registrations, to replace a
 //                                      prefab or the stage scene (StageScene: Block, Edge added to it).
 //   Gimmicks2.Listen()                 returns the log of the plays from now on; Plays(log, id) counts
@@ -107,12 +109,15 @@
     // ---- prefabs ----
 
     /// <summary>RestartPoint: the rect (2 x 4) starts at the "Point" marker, the gimmick's own position.</summary>
-    public static GameObject RestartPoint()
+    public static GameObject RestartPoint() { return RestartPoint(new Vector2(2f, 4f)); }
+
+    /// <summary>RestartPoint with a rect of that size, otherwise as RestartPoint() builds it.</summary>
+    public static GameObject RestartPoint(Vector2 size)
     {
         using (EngineHost.BuildAssets())
         {
             var point = Root<RestartPoint>(Constants.GimmickType.RestartPoint, "Gimmick", "Untagged");
-            point.Set("m_restartPoint", SceneBuild.New("Point", point.transform).transform).Set("m_collisionSize", new Vector2(2f, 4f));
+            point.Set("m_restartPoint", SceneBuild.New("Point", point.transform).transform).Set("m_collisionSize", size);
             return point.gameObject;
         }
     }
@@ -231,23 +236,31 @@
     }
 
     /// <summary>Ball: radius 0.75, BallHit on the sphere.</summary>
-    public static GameObject Ball()
-    {
-        using (EngineHost.BuildAssets())
-        {
-            var ball = BallPrefab<Ball>(Constants.GimmickType.Ball, "ControlBall", 0.75f);
+    public static GameObject Ball() { return Ball(0.75f); }
+
+    /// <summary>Ball with a sphere of that radius, otherwise as Ball() builds it.</summary>
+    public static GameObject Ball(float radius)
+    {
+        using (EngineHost.BuildAssets())
+        {
+            var ball = BallPrefab<Ball>(Constants.GimmickType.Ball, "ControlBall", radius);
             ball.m_ballHit = ball.transform.Find("Sphere").gameObject.AddComponent<BallHit>();
             return ball.gameObject;
         }
     }
 
     /// <summary>BigBall: the boulder, radius 1.5, mass 2, its trigger area 2 wide and an impulse of 10.</summary>
-    public static GameObject BigBall()
-    {
-        using (EngineHost.BuildAssets())
-        {
-            var ball = BallPrefab<BigBall>(Constants.GimmickType.BigBall, "BigBall", 1.5f).Set("m_autoMoveRectSizeX", 2f).Set("m_autoMovePower", 10f);
-            ball.GetComponent<Rigidbody2D>().mass = 2f;
+    public static GameObject BigBall() { return BigBall(1.5f, 2f, 2f, 10f); }
+
+    /// <summary>BigBall of that radius and mass, with a trigger area of that width and that impulse, otherwise as
+    /// BigBall() builds it.</summary>
+    public static GameObject BigBall(float radius, float mass, float triggerWidth, float impulse)
+    {
+        using (EngineHost.BuildAssets())
+        {
+            var ball = BallPrefab<BigBall>(Constants.GimmickType.BigBall, "BigBall", radius)
+                .Set("m_autoMoveRectSizeX", triggerWidth).Set("m_autoMovePower", impulse);
+            ball.GetComponent<Rigidbody2D>().mass = mass;
             return ball.gameObject;
         }
     }
@@ -297,17 +310,21 @@
     }
 
     /// <summary>Treasure: a 1 x 1 trigger, the treasure's sprite "treasure" and the hidden get effect (one Animator).</summary>
-    public static GameObject Treasure()
+    public static GameObject Treasure() { return Treasure(1f, Vector2.one); }
+
+    /// <summary>Treasure with that pick-up time and an area of that size (its trigger, standing on the gimmick's
+    /// position, and its m_collisionSize alike), otherwise as Treasure() builds it.</summary>
+    public static GameObject Treasure(float pickUpTime, Vector2 size)
     {
         using (EngineHost.BuildAssets())
         {
             var treasure = Root<Treasure>(Constants.GimmickType.Treasure, "Gimmick", "Untagged");
-            Battle.Box(treasure.gameObject, new Vector2(0f, 0.5f), Vector2.one, true);
+            Battle.Box(treasure.gameObject, new Vector2(0f, size.y / 2f), size, true);
             var effect = SceneBuild.New("GetEffect", treasure.transform, typeof(Animator));
             effect.SetActive(false);
             return treasure.Set("m_treasureSpriteRenderer", SceneBuild.Add<SpriteRenderer>("treasure", treasure.transform))
-                .Set("m_getEffect", effect).Set("m_pickUpTimer", Timer.create(1f)).Set("m_posAnim", Linear()).Set("m_scaleAnim", Linear())
-                .Set("m_collisionSize", Vector2.one).gameObject;
+                .Set("m_getEffect", effect).Set("m_pickUpTimer", Timer.create(pickUpTime)).Set("m_posAnim", Linear()).Set("m_scaleAnim", Linear())
+                .Set("m_collisionSize", size).gameObject;
         }
     }
 
@@ -343,13 +360,18 @@
 
     /// <summary>Fountain: the water's sprite (three frames, a new one every 24 frames) on a 1 x 3 trigger (Stage, tag
     /// Gimmick) that ice turns solid for 2 s.</summary>
-    public static GameObject Fountain()
+    public static GameObject Fountain() { return Fountain(2f, new Vector2(1f, 3f)); }
+
+    /// <summary>Fountain that stays frozen for that time, with a trigger of that size standing on the gimmick's position
+    /// (the sprites do not follow the size), otherwise as Fountain() builds it.</summary>
+    public static GameObject Fountain(float freezingTime, Vector2 size)
     {
         using (EngineHost.BuildAssets())
         {
             var fountain = Root<Fountain>(Constants.GimmickType.Fountain, "Stage", "Gimmick", typeof(SpriteRenderer));
-            Battle.Box(fountain.gameObject, new Vector2(0f, 1.5f), new Vector2(1f, 3f), true);
-            return fountain.Set("m_spriteList", Sprites(3)).Set("m_frozenSprite", Battle.Sprite()).Set("m_freezingTime", 2f).gameObject;
+            Battle.Box(fountain.gameObject, new Vector2(0f, size.y / 2f), size, true);
+            return fountain.Set("m_spriteList", Sprites(3)).Set("m_frozenSprite", Battle.Sprite())
+                .Set("m_freezingTime", freezingTime).gameObject;
         }
     }
 
